A horizontal placement run breaks as soon as one bin has no assigned items. The user is asked for a point, and only after that does the height scan fail on that bin, so nothing gets placed. A bin whose items all lack a Symbol still takes up a row slot. Placement should leave such bins out and place the rest as consecutive rows. When nothing at all can be placed, the user should not be asked for a point.

Today `Place` asks for a point first, through `SetNotExistingOriginalPointForStartStacksCreation`, and only then looks at the bins. `SetMaxHeightForAllPackagesItemsAssignedPanels` calls `Max` on every bin's `ItemsAssigned`. The row loop calls `Max` again, for both `Panel.H` and `Panel.W`. The comment above the height scan states the requirement plainly: each package needs at least one assigned item. Nothing enforces it, though. One empty bin throws an InvalidOperationException after the user has already clicked a point. A bin whose items all lack `AdditionalData["Symbol"]` throws nothing, but it places no instances while still raising Z for its row and taking up a row number.

I want one decision about which bins are placeable, made before any prompt. A bin counts only if it has an `ItemsAssigned` collection and at least one item carrying a Symbol, because that is the same test the loop uses before it creates an instance. The filtered list then takes the place of `packages` for the rest of the call. Row index `i`, the row numbers written to "FM TR Row Number", `maxH`, and the list handed to `GetHeightSecondarySpacing` all follow the filtered list. Rows therefore close up over skipped bins, and no Z gap is left. I could instead skip empty bins inside the loop and keep the original indices, but then `SetMaxHeightForAllPackagesItemsAssignedPanels` would also need its own skip. The row numbers would also have holes that match nothing on the truck. `GetHeightSecondarySpacing` probably derives its spacing from the bins at and around index `i`, so giving it the contiguous list looks right. That still has to be checked.

When no bin is placeable, including when `packages` is null, `Place` returns an empty list right away. No point is requested, `_truckNumber` does not advance, and in BySeparatePoints mode the cleared point stays cleared for the next call. This is a visible change. Before, an empty list still used up a prompt and a truck number, and a null list threw after the prompt. Bins that mix Symbol and non-Symbol items behave exactly as before. Their symbol-less items still count toward `maxH` and the row width and are still skipped inside the loop.

Take two bins. A holds panels with H 3 and 2. B holds no items. Today the user picks a point, then `Max` on B throws and nothing is placed. With the filter, B is dropped, `maxH` is 3, and A becomes row 1 at the origin Z. If A is empty and B holds a panel with H 5, today's run throws the same way. With the filter, B's panel is placed as row 1 and gets "FM TR Row Number" "1".

The comment above the height scan has to change from a stated requirement to a stated guarantee. Tests should cover several cases. An empty bin among others yields consecutive row numbers. An all-empty input returns an empty list without calling the provider. A symbol-less-only bin adds no row height.

@@ -73,6 +73,15 @@
         public IEnumerable<FamilyInstance> Place(List<Bin> packages)
         {
             var familyInstances = new List<FamilyInstance>();
+            // Bins with no item that can become an instance are left out, so rows and row numbers
+            // close up over them. With nothing to place, no point is requested and the truck
+            // number stays as it is.
+            List<Bin> placeablePackages = GetPlaceablePackages(packages);
+            if (placeablePackages.Count == 0)
+            {
+                return familyInstances;
+            }
+            packages = placeablePackages;
             // Reuses the stored point if there is one; otherwise the provider is asked, and a null
             // answer makes this call place nothing and return an empty list.
             SetNotExistingOriginalPointForStartStacksCreation();
@@ -88,8 +97,8 @@
                 int signY = orientation == StackAlignment.Front ? -1 : 1;
                 var packageHandler = new PanelBinPackageWithMaxLoad(_config);
 
-                // Each package needs at least one assigned item, because Max over an empty
-                // sequence throws.
+                // Every remaining package has at least one assigned item, so Max over its items
+                // does not throw.
                 maxH = SetMaxHeightForAllPackagesItemsAssignedPanels(packages, maxH);
 
                 // Moves Y to the middle of a band maxH deep. Example: origin Y 0 and maxH 4 put
@@ -278,6 +287,19 @@
             item.Panel.E.SetParameterValue("FM TR Column Number", j.ToString());
         }
 
+        private static List<Bin> GetPlaceablePackages(List<Bin> packages)
+        {
+            if (packages == null)
+            {
+                return new List<Bin>();
+            }
+            // A bin counts only if at least one of its items carries a Symbol, because only such
+            // items become family instances.
+            return packages
+                .Where(p => p?.ItemsAssigned != null && p.ItemsAssigned.Any(x => x?.Panel?.AdditionalData?["Symbol"] != null))
+                .ToList();
+        }
+
         private static double SetMaxHeightForAllPackagesItemsAssignedPanels(List<Bin> packages, double maxH)
         {
             for (int i = 0; i < packages.Count; i++)
